Swapping one statement of a blob for another takes a removal and an insertion today, and that only touches the statements list. If the statement was the defining one, or marked the start or end of the blob or its parameters fold, the blob still refers to the old object. So does any cache key, and a key cannot be cached a second time. Let callers of BlobBase swap a statement in one step that keeps its position, its roles and its cache keys. Asking to swap a statement the blob does not contain should fail with StatementNotFoundException and change nothing. Existing members must behave as before.

A blob knows its statements in three ways: by position in Statements, by role through properties such as DefiningStatement, and by key in cachedStatements. RemoveStatement only calls Remove on the list, so the other two keep pointing at the object that has just gone. Swapping a statement is therefore something every caller has to finish by hand, and nothing tells them what is left over.

The need is real in this program. The code that sets sync commands already removes a statement from a blob and then inserts its successor at the index of DefiningStatement. That works while the removed statement plays no role of its own. It stops working once the statement being swapped is the defining one, because GetIndexOfDefiningStatement then returns -1, as its comment says.

Take a blob whose Statements are S, W, M, E, with M as DefiningStatement and M cached under "motion". Today, removing M and inserting N at 2 gives S, W, N, E, but DefiningStatement is still M, so the index comes back as -1, and using that for a further insertion throws. The key "motion" still holds M, and caching N under it throws ArgumentException because CacheStatement uses Add. With ReplaceStatement(M, N) the list is also S, W, N, E, but the defining index is 2 and "motion" leads to N.

I considered having RemoveStatement clear the roles, or letting CacheStatement overwrite an existing key. Both change what present callers get, and neither carries a role over to the successor, since removal does not know what comes next. A separate operation that receives both statements has all the information, so I add that and leave removal as it is, with a comment saying what it does not touch. The cache part goes into a small private helper next to CacheStatement, and the rule that a key is cached only once stays intact for outside callers.

I look the old statement up by reference and not with IndexOf. I have not checked whether Statement defines its own equality; if it does, IndexOf could pick an earlier, merely equal statement while the roles follow the exact object, and list and roles would disagree. Using ReferenceEquals for the list, the roles and the cache makes all three talk about the same object. One statement can hold several roles, for example being both the start and the defining statement, so each of the five properties is tested on its own.

The lookup comes before any write. With an unknown statement X, FindIndex gives -1 and StatementNotFoundException is thrown while the list, roles and cache are still untouched. That exception type fits, but its summary speaks only of cache keys, so it has to mention this second cause. A statement that is cached but not in the list also counts as unknown. I do not check the new statement for null or for already being in the list; the latter would make it appear twice, which is the caller's decision.

The successor may have another type than the statement it replaces. The cache then hands out the new object, and a request for the old type under that key no longer fits, so the method's documentation should warn about it. Derived blobs probably keep some references of their own, which is why I make the method virtual. It also still has to be checked that no derived blob builds its Statements list afresh on each access, because writing by index would then be lost.

Tests should pin down that the position is kept, that each of the five roles follows the swap, and that roles held by other statements stay put. They should also cover two keys caching the same statement, both of which must lead to the successor, and the unknown statement, where the list and DefiningStatement are compared before and after the exception. Swapping a statement for itself should leave everything as it was.

@@ -85,6 +85,21 @@
         }
 
         /// <summary>
+        /// Makes every key that caches the old statement return the new one
+        /// </summary>
+        /// <param name="oldStatement">The Statement that may be cached</param>
+        /// <param name="newStatement">The Statement to cache in its place</param>
+        private void RedirectCachedStatements(Statement oldStatement, Statement newStatement)
+        {
+            // Collect the keys first, the dictionary must not change while it is enumerated.
+            List<string> keys = this.cachedStatements.Where(c => ReferenceEquals(c.Value, oldStatement)).Select(c => c.Key).ToList();
+            foreach (string key in keys)
+            {
+                this.cachedStatements[key] = newStatement;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the defining statement
         /// </summary>
         /// <returns></returns>
@@ -92,6 +107,32 @@
         {
             // Returns -1 when the defining statement is not in Statements.
             return this.Statements.IndexOf(this.DefiningStatement);
+        }
+
+        /// <summary>
+        /// Replaces a statement at its position; its roles in this blob and its cache keys pass to the new statement.
+        /// If the new statement has another type, cached requests for the old type will fail.
+        /// </summary>
+        /// <param name="oldStatement">The <see cref="Statement"/> to replace</param>
+        /// <param name="newStatement">The <see cref="Statement"/> to put in its place</param>
+        public virtual void ReplaceStatement(Statement oldStatement, Statement newStatement)
+        {
+            // Compared by reference, so that list, roles and cache all mean the same object.
+            int index = this.Statements.FindIndex(s => ReferenceEquals(s, oldStatement));
+            if (index < 0)
+            {
+                throw new StatementNotFoundException("The Statement to replace could not be found in the blob");
+            }
+
+            Statement Redirect(Statement current) => ReferenceEquals(current, oldStatement) ? newStatement : current;
+
+            this.Statements[index] = newStatement;
+            this.BlobStartElement = Redirect(this.BlobStartElement);
+            this.BlobEndElement = Redirect(this.BlobEndElement);
+            this.DefiningStatement = Redirect(this.DefiningStatement);
+            this.ParametersFoldStart = Redirect(this.ParametersFoldStart);
+            this.ParametersFoldEnd = Redirect(this.ParametersFoldEnd);
+            this.RedirectCachedStatements(oldStatement, newStatement);
         }
 
         /// <summary>
@@ -111,13 +152,16 @@
         /// <param name="statement">The statement to remove</param>
         public void RemoveStatement(Statement statement)
         {
+            // Only the list changes; roles and cache keys still refer to the statement.
+            // Use ReplaceStatement to hand them over to a successor.
             this.Statements.Remove(statement);
         }
 
     }
 
     /// <summary>
-    /// Thrown when a cache key was never stored on the blob.
+    /// Thrown when a cache key was never stored on the blob, or when a statement to replace is not
+    /// in its statements list.
     /// </summary>
     public class StatementNotFoundException : System.Exception
     {
